Shutting down the local relay is abrupt. Dispose stops the listener and at once aborts the accept thread, so a page being served is cut off at an arbitrary point, and the loop logs ordinary shutdown as errors. The same loop retries without pause if the listener itself breaks, and never gets it listening again.

Disposing should end the loop normally, giving the current request a short, bounded time before it is cut off; Dispose may therefore block for up to about three seconds. A broken listener should come back on the same port, and a connection stream that breaks should not end the loop.

The accept loop in run is written as while (true), and nothing inside it knows that the relay is being shut down. The only way out is the ThreadAbortException that Dispose provokes: it calls _listener.Stop() and, on the next line, _thread.Abort(). The loop therefore has no normal end, and every shutdown depends on an abort landing somewhere.

Where it lands is a matter of luck. With no connection open, Stop makes the blocked AcceptSocket throw a SocketException. The loop logs it as an error, goes round, and calls AcceptSocket on a listener that is no longer started, which gives an InvalidOperationException, also logged as an error. That repeats until the abort takes effect. With a connection open, the abort can strike in the middle of conversation.Run(), and the browser gets half a page.

The same structure hurts outside shutdown. The catch blocks cover both accepting and serving, and treat them alike: log, trace, go round. That suits a failed conversation, because the next connection has nothing to do with it. It does not suit a listener that has stopped working, because the next AcceptSocket fails straight away as well. The loop then spins at full speed, fills the log, and never listens again.

So I want the loop to tell three situations apart: a stop was requested, the listener failed, or one connection failed. The last two can be separated by what is already there. The local socket is still null when AcceptSocket throws, and non-null for anything that goes wrong afterwards. Only the stop request needs new state, a flag guarded by a lock, and the loop condition becomes a test of that flag.

Setting a flag and keeping the immediate abort would be the smallest step, but the abort would still win against a request in progress, so it gains nothing there. Dropping the abort entirely is no good either: a conversation that hangs would keep the accept thread alive after Dispose has returned. I prefer three stages. Wait for the loop, then close the socket being served, then wait again and abort only if both have failed.

The waits have to be bounded, since Dispose probably runs on the user interface thread; ControlPanel holds the proxy in its static _httpProxy field. If a conversation needs that same thread to make progress, an unlimited Join would deadlock. I choose 2000 milliseconds for the request to finish and 1000 more after its socket is closed. When nothing is being served, the accept call fails at once and the wait is over almost immediately.

Closing the socket from another thread needs care over who owns it. I record the accepted socket under the lock before any work is done on it, and clear it under the same lock before the finally block closes it. If the stop request arrives between the accept and that registration, the connection is refused and closed unserved. Both threads may end up calling Close on the same socket, which is harmless because Socket.Close can be repeated. The Shutdown call can then hit a disposed socket, and the existing catch for ObjectDisposedException already covers that.

A forced close also has consequences for what conversation.Run() may throw. A plain socket read gives a SocketException or an ObjectDisposedException, and the latter derives from InvalidOperationException, so both are already caught. A read through a NetworkStream gives an IOException, which none of the present catch blocks takes, so it would leave run and bring the process down. I have not checked whether the conversation handles that itself. Catching it in the loop is right in either case, since a broken stream concerns one connection only.

For a broken listener I want a pause and then a restart. A single accept failure can be transient, for instance a client that resets before it is accepted, and restarting on each of those would throw away connections waiting in the queue. So each failure waits 250 milliseconds, and every third one in a row stops and starts the listener. A successful accept sets the count back to zero. The cost is that one transient failure now delays the next accept by a quarter of a second, which I accept in return for not spinning.

The restart must keep the port. PathOfProxy and MapUrl give out addresses on the relay's port, and pages already open in the browser probably still point there, so probing for another port would strand them. TcpListener allows Start after Stop and binds the same endpoint again, so I can reuse the existing object. If another program has taken the port meanwhile, Start throws a SocketException, which is logged, and the attempt comes round again three failures later.

The restart and the shutdown must not cross, or a relay that has just been disposed could start listening again. Setting the flag, stopping the listener and waking a pausing loop therefore happen under one lock, and the restart checks the flag while holding that lock. The pause uses Monitor.Wait, which releases the lock and lets Dispose cut it short. I prefer that to a ManualResetEvent, which would be one more handle to dispose of and would raise the question of a second Dispose call signalling a closed event.

Dispose may also be called from the accept thread itself, if a page being served triggers the shutdown. Today _thread.Abort() then throws right at that point. A thread that joins itself would only sit out the full wait, so in that case Dispose returns after the flag is set, and the loop ends when the conversation returns. Calling Dispose twice stays harmless: Stop can be repeated, and Join on a finished thread returns at once.

Two cases show the difference. Dispose with no connection open gives a series of error entries of unpredictable length today; afterwards it gives one informational entry for the interrupted accept and the END line of run, with no abort. Dispose during a request that needs another 1500 milliseconds breaks that request today; afterwards it completes, while a request that needs ten seconds has its socket closed after two. Errors raised while stopping go to the information level, because they are expected then; the Trace output stays as it is.

A test should pin down that Dispose returns promptly on an idle relay and that the port can be bound again afterwards. A second one should open a connection, send nothing, dispose, and check that the call returns within about three seconds and that the client sees the connection close. Calling Dispose twice belongs there too. The listener restart is harder to provoke from outside, since the listener is a private field; a test could stop it through reflection and check that a new connection is accepted on the same port shortly after.

@@ -6,7 +6,9 @@
  * localhost on that port and appends a SimOriginalHost parameter, which UnMapUrl later reads to
  * restore the real host. Initialize seeds a socketless conversation with the host and application
  * base path. That static conversation is shared by the accept thread, Host, Flush and
- * UpdateUrlFromState.
+ * UpdateUrlFromState. Dispose asks the accept loop to end and gives the connection in progress a
+ * short time to finish; after that its socket is closed, and the thread is aborted only if the
+ * loop still does not end. A listener that keeps failing is restarted on the same port.
  */
 using System;
 using System.Net;
@@ -20,6 +22,7 @@
 using log4net;
 using log4net.Config;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Compression;
 using Microsoft.Win32;
 using System.Globalization;
@@ -34,6 +37,15 @@
 
         const string LoopBackPath = "http://127.0.0.1";
         const string AppMenuFile = "osa_menu.xml";
+
+        // Milliseconds Dispose waits for the connection in progress to finish by itself.
+        const int StopGracePeriod = 2000;
+        // Milliseconds Dispose waits once more after closing the socket of that connection.
+        const int StopForcedPeriod = 1000;
+        // Milliseconds the accept loop pauses after the listener failed to accept.
+        const int AcceptRetryDelay = 250;
+        // Number of accept failures in a row after which the listener is restarted.
+        const int AcceptFailureLimit = 3;
 
         Thread _thread;
         TcpListener _listener;
@@ -62,6 +74,14 @@
         string _appBaseURL = ""; //the application's root/base url
 
         /// <summary>
+        /// Guards _stopping and _activeSocket, and keeps a restart of the listener from crossing
+        /// with a stop request. It is pulsed when the relay is asked to stop.
+        /// </summary>
+        readonly object _stateLock = new object();
+        bool _stopping;
+        Socket _activeSocket; //the connection being served, null between connections
+
+        /// <summary>
         /// Either leaves a bound listener with a running accept thread, or shows an error box and
         /// ends the whole process with Environment.Exit.
         /// </summary>
@@ -142,7 +162,8 @@
             bool bThreadCreationError = false;
             try
             {
-                // run loops forever, so this thread runs until Dispose aborts it.
+                // run loops until Dispose asks it to stop, so this thread lives as long as the
+                // relay does.
                 _thread = new Thread(new ThreadStart(run));
                 _thread.Start();
             }
@@ -401,15 +422,19 @@
             {
                 log.Info("HTTPProxy::run() Begin ");
             }
+            // Counts the accept failures since the last accepted connection.
+            int acceptFailures = 0;
             // Each conversation's Run finishes before the next AcceptSocket, so connections are
             // served strictly one after another.
-            while (true)
+            while (!Stopping)
             {
                 Socket socket = null;
                 try
                 {
                     socket = _listener.AcceptSocket();                    
-                    if (socket.Connected)
+                    acceptFailures = 0;
+                    // A connection accepted just as the relay stops is closed without an answer.
+                    if (socket.Connected && BeginServing(socket))
                     {
                         string error = string.Empty;
                         try
@@ -468,26 +493,24 @@
                 }
                 catch (SocketException se)
                 {
-                    if (log.IsErrorEnabled)
-                    {
-                        log.Error(se.Message, se);
-                    }
+                    LogLoopError(se);
                     Trace.Write(se.Message);
                 }
+                catch (IOException ioEx)
+                {
+                    // A stream reports a broken or closed socket this way; only this one
+                    // connection is lost.
+                    LogLoopError(ioEx);
+                    Trace.Write(ioEx.Message);
+                }
                 catch (InvalidOperationException ioe)
                 {
-                    if (log.IsErrorEnabled)
-                    {
-                        log.Error(ioe.Message, ioe);
-                    }
+                    LogLoopError(ioe);
                     Trace.Write(ioe.Message);
                 }
                 catch (ArgumentException ae)
                 {
-                    if (log.IsErrorEnabled)
-                    {
-                        log.Error(ae.Message, ae);
-                    }
+                    LogLoopError(ae);
                     Trace.Write(ae.Message);
                 }
                 finally
@@ -496,27 +519,118 @@
                     // conversation succeeded or threw.
                     if (socket != null)
                     {
-                        try
-                        {
-                            socket.Shutdown(SocketShutdown.Both);
-                        }
-                        catch (SocketException shutEx)
-                        {
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error(shutEx.Message, shutEx);
-                            }
-                        }
-                        catch (ObjectDisposedException disposedEx)
-                        {
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error(disposedEx.Message, disposedEx);
-                            }
-                        }
-                        socket.Close();
+                        EndServing(socket);
                     }
                 }
+
+                // Without a socket it was the accept itself that failed, not a conversation.
+                if (socket == null)
+                {
+                    acceptFailures++;
+                    RecoverListener(acceptFailures);
+                }
+            }
+
+            if (log.IsInfoEnabled)
+            {
+                log.Info("HTTPProxy::run() END ");
+            }
+        }
+
+        //true once Dispose has asked the accept loop to end
+        bool Stopping
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _stopping;
+                }
+            }
+        }
+
+        //Record the connection being served, so that Dispose can close it; false when stopping
+        bool BeginServing(Socket socket)
+        {
+            lock (_stateLock)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+                _activeSocket = socket;
+                return true;
+            }
+        }
+
+        //Forget the connection, then shut it down and close it
+        void EndServing(Socket socket)
+        {
+            lock (_stateLock)
+            {
+                _activeSocket = null;
+            }
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException shutEx)
+            {
+                LogLoopError(shutEx);
+            }
+            catch (ObjectDisposedException disposedEx)
+            {
+                LogLoopError(disposedEx);
+            }
+            socket.Close();
+        }
+
+        /// <summary>
+        /// Pauses after a failed accept and restarts the listener on every AcceptFailureLimit-th
+        /// failure in a row. The port stays the same, because addresses already handed out
+        /// contain it.
+        /// </summary>
+        void RecoverListener(int failures)
+        {
+            lock (_stateLock)
+            {
+                if (!_stopping)
+                {
+                    // Releases the lock while waiting; a stop request ends the pause early.
+                    Monitor.Wait(_stateLock, AcceptRetryDelay);
+                }
+                if (_stopping || failures % AcceptFailureLimit != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _listener.Stop();
+                    _listener.Start();
+                }
+                catch (SocketException se)
+                {
+                    // The next accept fails as well, so the restart is tried again later.
+                    LogLoopError(se);
+                }
+            }
+        }
+
+        //Errors are expected while the relay stops, so they are only logged as information then
+        void LogLoopError(Exception ex)
+        {
+            if (Stopping)
+            {
+                if (log.IsInfoEnabled)
+                {
+                    log.Info("HTTPProxy::run() stopping: " + ex.Message);
+                }
+            }
+            else if (log.IsErrorEnabled)
+            {
+                log.Error(ex.Message, ex);
             }
         }
 
@@ -628,14 +742,68 @@
             return protocol;
         }
 
+        //Ask the accept loop to end and stop listening
+        void RequestStop()
+        {
+            lock (_stateLock)
+            {
+                // The flag is set before the listener stops, so the loop knows why its accept
+                // fails.
+                _stopping = true;
+                _listener.Stop();
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the accept loop to end, closing the connection in progress when the grace
+        /// period is over. Returns false if the loop is still running after that.
+        /// </summary>
+        bool WaitForLoop()
+        {
+            if (Thread.CurrentThread == _thread)
+            {
+                // Called from within a conversation: the loop ends as soon as that returns.
+                return true;
+            }
+            if (_thread.Join(StopGracePeriod))
+            {
+                return true;
+            }
+
+            Socket active;
+            lock (_stateLock)
+            {
+                active = _activeSocket;
+            }
+            if (active != null)
+            {
+                if (log.IsInfoEnabled)
+                {
+                    log.Info("HTTPProxy::WaitForLoop() closing the connection in progress.");
+                }
+                active.Close();
+            }
+            return _thread.Join(StopForcedPeriod);
+        }
+
+        /// <summary>
+        /// Can block for up to StopGracePeriod plus StopForcedPeriod while a connection is being
+        /// served.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             // releasing managed resources
             if (disposing)
             {
-                // Stopping the listener first makes a blocked AcceptSocket throw, and the thread
-                // is aborted afterwards; both fields are set only by a completed constructor.
-                _listener.Stop();
+                // Stopping the listener makes a blocked AcceptSocket throw, and the loop then ends
+                // by itself; _listener and _thread are set only by a completed constructor.
+                RequestStop();
+                if (WaitForLoop())
+                {
+                    return;
+                }
+                // Last resort for a conversation that goes on even without its socket.
                 _thread.Abort();                
             }
         }
